Removing an item from the invoice grid, or adding a blank one, throws the cursor back to the first row, so pressing remove again deletes an unrelated item. After a removal the cursor should stay at that position, or on the last item if none follows; after a blank item is added it should be on that item.

Both the remove handler and the blank-item handler refresh the grid by setting DataSource to null and then back to listaUslug. That drops the current cell, and a DataGridView that is bound again starts on its first row. Removal takes its target from dataGrid1.CurrentCell.RowIndex, so the lost position is more than a cosmetic matter: the next press acts on whatever item happens to be first.

Take three items with the current cell in row 1. Today the first press removes item 1 and the cursor lands in row 0, so a second press removes the first item, which the user never pointed at. With the position restored, the cursor stays in row 1, now holding the former third item, and a second press removes that one. With a blank item added to three existing ones, today the cursor is in row 0; afterwards it is in row 3, ready for typing.

I could avoid the rebinding altogether, but the null-and-back assignment is how these handlers make the grid read the list again, and whether the list announces its own changes would have to be checked. Setting the current cell after the rebinding is the smaller step, and one private helper can serve both handlers. The row index has to be read before RemoveAt, because the rebinding discards it. In the remove handler I set the cell after LoadCzynnosciFaktury, so nothing that call may do to the grid can undo it.

The row is limited to listaUslug.Count - 1: removing row 2 of three lands on row 1, and removing the only item gives -1, where no cell is set. The cell must be in a visible column, since the grid rejects a hidden one, so I use the first visible column. Moving the cell also raises CurrentCellChanged, which probably just recalculates the totals once more. A test should pin down removal in the middle, at the end and of the only item, plus the row after adding a blank one.

@@ -166,12 +166,15 @@
             {
                 // Removes the item at the current cell's row, so a current cell must exist while
                 // the list is non-empty.
-                listaUslug.RemoveAt(dataGrid1.CurrentCell.RowIndex);
+                int wiersz = dataGrid1.CurrentCell.RowIndex;
+                listaUslug.RemoveAt(wiersz);
 
                 dataGrid1.DataSource = null;
                 dataGrid1.DataSource = listaUslug;
 
                 this.LoadCzynnosciFaktury();
+
+                UstawBiezacyWiersz(wiersz);
             }
 
             // Totals are recalculated even when there was nothing to remove.
@@ -209,6 +212,21 @@
 
             dataGrid1.DataSource = null;
             dataGrid1.DataSource = listaUslug;
+
+            UstawBiezacyWiersz(listaUslug.Count - 1);
+        }
+
+        // Rebinding puts the current cell back on the first row. This moves it to the given row,
+        // or to the last item when the list has become shorter than that.
+        private void UstawBiezacyWiersz(int wiersz)
+        {
+            wiersz = Math.Min(wiersz, listaUslug.Count - 1);
+
+            // Only a visible cell can become the current one.
+            DataGridViewColumn kolumna = dataGrid1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (wiersz > -1 && kolumna != null)
+                dataGrid1.CurrentCell = dataGrid1.Rows[wiersz].Cells[kolumna.Index];
         }
 
         private void wplataDoKasyPriceTextBox_TextChanged(object sender, EventArgs e)
